Mouse navigation speeds are only worked out when a sensitivity slider's value changes. On a fresh install, or whenever the saved sensitivity equals the slider's starting value, restoring it raises no change event. The rotation, pan and wheel-zoom speeds then stay at whatever the component started with, which can be zero, so dragging and scrolling do nothing until the user nudges a slider. Both mouse speeds should always match the sliders from the first frame. Merely loading the settings should not write new preference entries.

In Start, the mouse navigation slider gets its onValueChanged listener first, and then the saved value from PlayerPrefs is assigned to it. The zoom slider follows the same order. The existing comment already admits the limitation. Slider raises onValueChanged only when the value actually changes. So SetSensitivity and SetZoomSensitivity run at startup only when a saved value exists and differs from the slider's current value. They are the only places that compute mouseRotationSpeed, mouseTranslationSpeed and mouseZoomSpeed.

That leaves two common cases where the speeds are never derived. The first is a first launch with no saved key. The second is a saved value that equals the slider's initial value, for example a user who last left it at the default. In both cases the three public speed fields keep their starting values. The scene setup assigns the sliders, cam, lerpValue and other references but does not seem to assign these speeds, so they are probably zero. Update multiplies the mouse pan and rotate deltas by them, and the wheel zoom is built from 2 × mouseZoomSpeed. With zero speeds, left-drag rotation, right or middle-drag panning and wheel zoom all do nothing until the user happens to move a slider.

The simplest fix the code suggests is to call SetSensitivity and SetZoomSensitivity directly in Start after restoring. But those methods also save the slider's value to PlayerPrefs. Calling them at startup would turn the slider's built-in default into a stored preference on first launch. After that, a later change to the default in the scene would be ignored for anyone who had simply opened the program once. The key sensitivity sliders already avoid exactly this: they are restored before their save listeners are attached, so loading never writes back. I want the mouse sliders to behave the same way.

So I split each method in two. ApplySensitivity(float s) holds the existing piecewise curve and only sets the two speeds. ApplyZoomSensitivity(float s) does the same for mouseZoomSpeed. SetSensitivity and SetZoomSensitivity keep their names and signatures. They call the apply step and then save, exactly as before, so the slider listeners still persist user changes. The curve itself is unchanged. At s ≤ 6 it is 3s/18 times the default. Above 6 it is (11s/6 − 10) times the default.

In Start I restore first, then derive from whatever value the slider now holds, and only then attach the listener. Deriving from the slider's value rather than the stored float matters. The slider clamps to its own range, and rounds if it uses whole numbers, so the speeds always correspond to what the user sees. The listener was previously attached first only so that the restore would trigger derivation. That reason disappears once the derivation is explicit. Attaching it afterwards also means the restore no longer re-saves the same value. That was harmless before, but it is pointless.

Two worked cases. Suppose the slider starts at 6 and the saved value is also 6. Today no event fires, and mouseRotationSpeed, mouseTranslationSpeed and mouseZoomSpeed stay at their starting values, probably 0. Afterwards the apply step runs with s = 6 and gives 3·6/18 × 400 = 400 for rotation, 8 for translation and 5 for zoom with the shipped defaults. Now suppose the saved value is 3 and the slider starts at 6. Today the assignment fires the listener and yields 200 for rotation. Afterwards the explicit apply call yields the same 200, and no PlayerPrefs write happens during loading.

The zoom-curve comment said "Same curve as SetSensitivity". The curve now lives in ApplySensitivity, so I point that comment there. I also rewrite the Start comment, because its description of speeds being "left as they were" becomes false. The comment on the key sensitivities, about loading without writing back and Update reading the sliders directly, stays accurate as it is.

Nothing outside this class calls SetSensitivity or SetZoomSensitivity. Both are private and reached only through the slider listeners. Adding two private methods therefore touches no caller. The public fields that the scene setup assigns keep their names. The toggle handling, the key bindings restore and SetToDefaultKeyControls are unaffected.

A few edge cases are worth checking. If the slider's minimum is 0 and the user saved 0, the speeds are now genuinely 0 from the start, which is what that setting means. The defaults such as defaultRotationSpeed are serialized fields that may have been tuned in the inspector. Because Start now always derives from them, inspector tuning takes effect even when no preference exists. Previously it was ignored until a slider moved.

A test should pin down three things. First, with PlayerPrefs cleared and the navigation and zoom sliders at 6, after Start mouseRotationSpeed equals defaultRotationSpeed and mouseZoomSpeed equals defaultZoomSpeed. Second, PlayerPrefs.HasKey("mouseNavigationSensitivity") is still false after Start. Third, setting the slider value afterwards both updates the speeds and stores the key.

@@ -119,21 +119,27 @@
         //Added this just so the cam doesn't start lerping to 0 on windows
         zoomLerpTarget = cam.transform.localPosition;
 
+        // The saved mouse sensitivity is restored before the save listener exists, so loading it
+        // does not write it back. The speeds are then derived explicitly from the slider's value:
+        // Slider raises onValueChanged only when the value actually changes, so relying on the
+        // listener would leave them underived when nothing is saved or the saved value matches
+        // the slider's starting one.
+        if (PlayerPrefs.HasKey("mouseNavigationSensitivity"))
+        {
+            mouseNavigationSensitivity.value = PlayerPrefs.GetFloat("mouseNavigationSensitivity");
+        }
+        ApplySensitivity(mouseNavigationSensitivity.value);
+
         // Add mouse navigation sensivitiy handler
         mouseNavigationSensitivity.onValueChanged.AddListener(delegate { SetSensitivity(mouseNavigationSensitivity.value); });
-        // The listener is added before the saved value is restored so that assigning value runs
-        // SetSensitivity and derives the speeds. Slider raises onValueChanged only when the value
-        // actually changes, so a saved value equal to the slider's current one leaves the speeds
-        // as they were.
-        if (PlayerPrefs.HasKey("mouseNavigationSensitivity"))
-        {
-            mouseNavigationSensitivity.value = PlayerPrefs.GetFloat("mouseNavigationSensitivity");
-        }
+
+        // Mouse zoom sensitivity follows the same order: restore, derive, then listen.
+        if (PlayerPrefs.HasKey("mouseZoomSensitivity"))
+            mouseZoomSensitivity.value = PlayerPrefs.GetFloat("mouseZoomSensitivity");
+        ApplyZoomSensitivity(mouseZoomSensitivity.value);
 
         // Add mouse zoom sensitivity handler
         mouseZoomSensitivity.onValueChanged.AddListener(delegate { SetZoomSensitivity(mouseZoomSensitivity.value); });
-        if (PlayerPrefs.HasKey("mouseZoomSensitivity"))
-            mouseZoomSensitivity.value = PlayerPrefs.GetFloat("mouseZoomSensitivity");
 
         // Setup saved key sensitivities, if present
         if (PlayerPrefs.HasKey("keyZoomSensitivity"))
@@ -238,6 +244,15 @@
     //Use the sensitivity slider inputs to set different mouse sensitivities 
     void SetSensitivity(float s)
     {
+        ApplySensitivity(s);
+
+        // Save navigation sensitivity
+        PlayerPrefs.SetFloat("mouseNavigationSensitivity", mouseNavigationSensitivity.value);
+    }
+
+    // Derives the mouse rotation and translation speeds from a slider value without saving it
+    void ApplySensitivity(float s)
+    {
         // Sensitivity is piecewise linear and continuous at s = 6. Up to 6 it scales as s/6
         // (3s/18) times the default, so s = 3 gives 200 for rotation. Above 6 it rises as (11s/6 −
         // 10) times the default, so s = 12 gives 12 × 400 = 4800. At s = 6 both branches give
@@ -254,14 +269,20 @@
             mouseRotationSpeed = ((11 * s) / 6) * defaultRotationSpeed - 10 * defaultRotationSpeed;
             mouseTranslationSpeed = ((11 * s) / 6) * defaultTranslationSpeed - 10 * defaultTranslationSpeed;
         }
-
-        // Save navigation sensitivity
-        PlayerPrefs.SetFloat("mouseNavigationSensitivity", mouseNavigationSensitivity.value);
     }
 
     void SetZoomSensitivity(float s)
     {
-        // Same curve as SetSensitivity. With the default of 5, s = 6 gives 5 and s = 12 gives 60.
+        ApplyZoomSensitivity(s);
+
+        // Save zoom sensitivity
+        PlayerPrefs.SetFloat("mouseZoomSensitivity", mouseZoomSensitivity.value);
+    }
+
+    // Derives the mouse zoom speed from a slider value without saving it
+    void ApplyZoomSensitivity(float s)
+    {
+        // Same curve as ApplySensitivity. With the default of 5, s = 6 gives 5 and s = 12 gives 60.
         if (s <= 6)
         {
             // Values for minimum sensitivity
@@ -272,9 +293,6 @@
             // Values for maximum sensitivity
             mouseZoomSpeed = ((11 * s) / 6) * defaultZoomSpeed - 10 * defaultZoomSpeed;
         }
-
-        // Save zoom sensitivity
-        PlayerPrefs.SetFloat("mouseZoomSensitivity", mouseZoomSensitivity.value);
     }
 
     /// <summary>
